Only the gun 3 bullet buttons can currently be lit red from outside the panel, and nothing can switch that light back off. Other scripts need to light or clear the red off-light on the bullet buttons of any of the three guns. The existing red-light call must keep working exactly as it does, and the stored bullet settings must stay untouched.

SetBulletsLightRed is the only hook this button exposes to other scripts. It checks whether the object's name is one of the three buttons_Gun3_Bullet names. If it is, it activates offLight and writes "SetBulletsLightRed" to the log. Otherwise it does nothing. It never reads or changes gun3bulletSetting. That leaves two gaps. A caller that wants to flag gun 1 or gun 2 bullets has no way to do it. A caller that has lit a light red cannot turn it back off without touching the shared setting, because only Start and Clicked ever deactivate offLight.

I want one public method that takes the gun number and the wanted light state. SetBulletsLightRed becomes a thin call to it with gun 3 and red, so code that calls it today gets the same result: the same buttons, the same activated offLight and the same log line. I could add SetBulletsLightRed and SetBulletsLightGreen variants for each gun instead, but that would copy the same three-name check six times. The three bullet button names differ only in the gun digit and the trailing 1 to 3. Building the prefix "buttons_Gun" + gun + "_Bullet" and testing the three suffixes keeps a single check that matches the existing naming exactly.

The new method keeps the existing contract: it changes offLight only and leaves the gun's bullet setting flag alone. That matters because Clicked decides whether to flip or set isOn from that flag, not from the light. A gun number outside 1 to 3 returns at once, so a wrong argument never touches a button. The log line is written only on the red path, with the original text, so log output stays as it is for the existing call. Switching a light off is silent. Every non-bullet button (gun, armor, gear) ignores the call whatever the arguments, just as it ignores SetBulletsLightRed today. The comment above SetBulletsLightRed still describes it correctly, so it stays.

Some examples on a button named buttons_Gun1_Bullet2. Today SetBulletsLightRed() leaves its offLight as it was. With the new method, SetBulletsLight(1, true) activates that offLight and logs "SetBulletsLightRed", and SetBulletsLight(2, true) leaves it alone because the prefix is buttons_Gun2_Bullet. On buttons_Gun3_Bullet1, SetBulletsLightRed() still activates offLight and logs, exactly as now. SetBulletsLight(3, false) deactivates it without logging, and gun3bulletSetting.isOn stays what it was.

A test should cover each gun number against each of its three bullet names and against a bullet name of another gun. It should also check that 0 and 4 are no-ops, that SetBulletsLightRed() gives the same light state and log line as before, and that no bullet setting's isOn changes in any of these calls.

@@ -376,9 +376,23 @@
 	{				
 		// Lights the red offLight only on the gun 3 bullet buttons and leaves gun3bulletSetting's
 		// flag unchanged.
-		if (name.Equals ("buttons_Gun3_Bullet1") || name.Equals ("buttons_Gun3_Bullet2") || name.Equals ("buttons_Gun3_Bullet3") ) {		
-			offLight.SetActive (true);
-			Debug.Log("SetBulletsLightRed");
+		SetBulletsLight(3, true);
+	}
+
+	public void SetBulletsLight(int gun, bool red)
+	{
+		// Only the bullet buttons of the given gun (1 to 3) respond; every other button is left
+		// alone. Like SetBulletsLightRed, this changes only offLight and leaves that gun's bullet
+		// setting flag unchanged.
+		if (gun < 1 || gun > 3) {
+			return;
+		}
+		string prefix = "buttons_Gun" + gun + "_Bullet";
+		if (name.Equals (prefix + "1") || name.Equals (prefix + "2") || name.Equals (prefix + "3") ) {
+			offLight.SetActive (red);
+			if (red) {
+				Debug.Log("SetBulletsLightRed");
+			}
 		}
 	}
 
